The mount window lists mounts in whatever order the host supplies them, so a player who owns only a few can find them scattered among locked ones. Let a window layout choose to list the unlocked mounts ahead of the locked ones, with each group keeping its present order. Layouts that do not ask for this must behave exactly as they do now.

Each time the window is shown, OnShow assigns the result of GetAllMountIDs straight to mMountIds and sizes the scroll view from its count. Whatever order the host returns is therefore the order the window works with, and nothing here considers whether a mount is unlocked. The more mounts the game has, the further a player may have to scroll to reach one that can be used. The window probably also opens on the first entry, which can easily be a locked mount.

I want this to be a choice made per window layout, so I add a public bool, _unlockedFirst, beside the other public fields, defaulting to false. Reordering unconditionally would be shorter, but it would change what every existing layout shows and probably which mount is chosen on opening. The ordering belongs in OnShow, right after the ids are fetched and before _mountView.Init, because the cell callbacks depend on mMountIds keeping one order for as long as the view is using it. Moving entries when a cell is created or selected would put cells and ids out of step.

The ordering itself is one pass that puts unlocked ids in one list and locked ids in another, then appends the second to the first. I prefer this to List.Sort with a comparison because Sort is not stable, so mounts within a group could swap places. The pass also builds a new list. GetAllMountIDs may well return a list that UEHostMount keeps for itself, and sorting that in place would leak this window's order to anyone else reading it.

Suppose the host returns 11, 12, 13, 14 and only 12 and 14 are unlocked. Today mMountIds is 11, 12, 13, 14, and it stays so with the option off. With the option on it becomes 12, 14, 11, 13. If none or all are unlocked, the order comes out the same as the host's. An empty list stays empty, and a missing host mount skips the ordering, leaving the empty list that OnShow already falls back to. The count never changes, so the view gets the same size either way. A mount unlocked while the window is open does not move until the next show, which is what keeps the list steady under the callbacks.

The quick-mount code calls Select with a mount id, not a position, so a different order should not disturb it; whether anything else assumes a fixed cell position for a mount still has to be checked before a layout turns this on. A test should pin the mixed case above with the option on, including the order inside each group, and the untouched host order with it off. It should also confirm that the list the host handed over is still in its original order afterwards, since that is the mistake a later simplification would most easily make.

@@ -22,6 +22,11 @@
     public UILabel _itemNumLabel;
     public DlgButton _rideButton;
     public DlgButton _cultivateButton;
+    /// <summary>
+    /// When set, the unlocked mounts are listed before the locked ones; otherwise the mounts keep the
+    /// order the host gives them.
+    /// </summary>
+    public bool _unlockedFirst = false;
 
     private List<int> mMountIds = new List<int>();
     /// <summary>
@@ -62,11 +67,37 @@
         }
     }
 
+    // The ids with the unlocked mounts first, each group in the order given. The result is a new
+    // list, so the one the host handed over is not reordered.
+    private List<int> OrderUnlockedFirst(UEHostMount hostMount, List<int> mountIds)
+    {
+        List<int> ordered = new List<int>(mountIds.Count);
+        List<int> lockedIds = new List<int>();
+        foreach (int mountId in mountIds)
+        {
+            if (hostMount.GetUnlockMountInfo(mountId) != null)
+            {
+                ordered.Add(mountId);
+            }
+            else
+            {
+                lockedIds.Add(mountId);
+            }
+        }
+        ordered.AddRange(lockedIds);
+        return ordered;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
         UEHostMount hostMount = UEGlobal.GetHostMount();
         mMountIds = hostMount != null ? hostMount.GetAllMountIDs() : new List<int>();
+        // Ordered before the view is sized; a mount unlocked later moves only at the next show.
+        if (_unlockedFirst && hostMount != null)
+        {
+            mMountIds = OrderUnlockedFirst(hostMount, mMountIds);
+        }
         if (_mountView != null)
         {
             _mountView.Init(mMountIds.Count, OnMountCellCreate, OnMountCellSelect);
